When a message mentions several tickets, the tag reader only reports the first one. GetIdFromText stops at the first valid id, so a mail such as "[#12] merged with [#7]" gives 12, and the reference to 7 is lost to whoever processes the text.

Callers should be able to ask a TicketMessageTag for every ticket id in a text: in order of first appearance, each id once, and an empty result when there is nothing to find. This should work with or without a prefix. GetIdFromText must keep returning exactly what it returns today.

GetIdFromText answers one question: which ticket does this text belong to. Both of its scans leave the method with return id as soon as a candidate passes. That is right for routing a message to one ticket, but the class offers no way to learn about a second tag. A caller who wants the others would have to cut the text after the first match and call again, and the method returns only the number, not where it was found.

Take Prefix "[#", Suffix "]" and the text "[#12] merged with [#7], see [#12]". Today the result is 12 and nothing else. I want that call to keep giving 12, and a new GetIdsFromText to give 12 and 7. The second mention of 12 is dropped because the caller wants to know which tickets are named, not how often. The order follows first appearance, so whenever there is a match the first element of the list equals what GetIdFromText returns.

The simplest way would be a second method with its own copy of both scans, but the acceptance rules are fiddly: no zero, no int overflow, the suffix directly after the digits. Two copies would drift apart. I prefer to turn the existing body into a private iterator, FindIds, and let both public methods consume it. GetIdFromText takes the first element as an int?, and GetIdsFromText collects them all.

An iterator also suits the single-id case better than building the full list and taking its head. FirstOrDefault asks for one element and then stops, so the scan ends at the same match as before and no later text is examined. Projecting to int? first matters: on a plain int sequence, FirstOrDefault would report 0 for no match, whereas with the projection an empty sequence gives null, as callers get now.

Going on after a match is where care is needed, because the present code never has to do it. In the prefix scan, merely stepping start forward by one would be wrong for a Prefix that itself consists of digits: with Prefix "1" and Suffix "]", "1123]" gives 123, and a search from the next position would find another "1" and report 23 too. So after yielding I set start to idEnd, which is always beyond the old start, so the loop makes progress, and never beyond the end of the text, so IndexOf accepts it.

I considered skipping the suffix as well, by resuming at idEnd plus Suffix.Length, and decided against it. If Prefix and Suffix are both "#", the text "#12#13#" can reasonably be read as two ids sharing the middle mark. Resuming at the end of the digits finds 12 and then 13; skipping the suffix would lose 13. There is a second reason: StartsWith with a plain string compares by culture, so the matched text need not have exactly the length of Suffix, and adding that length could step past the end.

The scan without a prefix has a sharper version of the same issue, since it tries every start position. For "123] and 45]" with Suffix "]", the present code returns 123. If the loop simply carried on after yielding, it would next test "23]" and "3]" and report 23 and 3. Setting start to end after a match avoids that, just as the overflow branch already moves on. The loop's increment then steps over the character at end, which is never a digit, so no run can be missed. The new list is 123 and 45.

The other exits translate directly. The null guard becomes yield break, so a null text, Prefix or Suffix gives null from GetIdFromText and an empty list from GetIdsFromText. The exit for a digit run too near the end of the text for Suffix to fit can also stop the whole enumeration, because any later run ends at least as far along and could not fit either. Ids already yielded stay in the result.

For removing duplicates I use a plain loop with Contains instead of Distinct, because the order is part of the promise and Distinct is documented as unordered. The cost is quadratic in the number of different ids, which is probably a handful per message. The only new import is System.Linq, for the projection and FirstOrDefault. Several comments speak of returning an id or null from the scan, so they need rewording to match.

Tests should pin the repeated-tag example in both methods, "#12#13#" with a shared mark, the digit Prefix case, and "123] and 45]" with an empty Prefix, where 23 and 3 must not appear. They should also check that null input gives null from one method and an empty list from the other, and that zero ids such as "[#0]" are passed over while a later valid tag is still found.

@@ -1,11 +1,12 @@
 /*
- * Builds label and value rows describing a ticket, and extracts a ticket id from text using a
+ * Builds label and value rows describing a ticket, and extracts ticket ids from text using a
  * prefix and suffix tag. GetTicketInfoTableRows reads fourteen fields from a TicketDetailsModel in
  * a fixed order, each paired with a localized label. GetIdFromText finds the first positive digit
- * run placed between Prefix and Suffix.
+ * run placed between Prefix and Suffix, and GetIdsFromText lists all of them, each id once.
  */
 using Mimerex.API.Resources;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.API.SD.Model
 {
@@ -60,21 +61,46 @@
         }
 
         /// <summary>
-        /// Returns null when text, Prefix or Suffix is null; an empty Prefix switches to a scan
-        /// that relies on Suffix alone.
+        /// Returns the first id tagged in text, or null when there is none or when text, Prefix
+        /// or Suffix is null.
         /// </summary>
         public int? GetIdFromText(string text)
         {
+            return FindIds(text).Select(id => (int?)id).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Returns every id tagged in text, each once, in order of first appearance. With Prefix
+        /// "[#" and Suffix "]", "[#12] [#7] [#12]" gives 12 and 7. The list is empty when nothing
+        /// matches or when text, Prefix or Suffix is null.
+        /// </summary>
+        public List<int> GetIdsFromText(string text)
+        {
+            var ids = new List<int>();
+            foreach (var id in FindIds(text))
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Yields matches one at a time, so a caller that needs only the first ends the scan
+        /// there; an empty Prefix switches to a scan that relies on Suffix alone.
+        /// </summary>
+        private IEnumerable<int> FindIds(string text)
+        {
             if (text == null || Prefix == null || Suffix == null)
-                return null;
+                yield break;
 
             if (Prefix != "")
             {
                 var start = 0;
                 // Tries every occurrence of Prefix from left to right. With Prefix "[#" and Suffix
                 // "]", in "re [#12] x" the digits 12 follow the prefix and "]" follows them, so 12
-                // is returned.
+                // is yielded.
                 while ((start = text.IndexOf(Prefix, start)) >= 0)
                 {
                     var idStart = start + Prefix.Length;
@@ -91,17 +117,22 @@
                     if (idEnd != idStart && int.TryParse(text.Substring(idStart, idEnd - idStart), out var id)
                         && id != 0 && text.Substring(idEnd).StartsWith(Suffix))
                     {
-                        return id;
+                        yield return id;
+
+                        // Resuming after the digits keeps a numeric Prefix from matching inside
+                        // the id just found, and lets a Suffix equal to Prefix open the next tag.
+                        start = idEnd;
+                        continue;
                     }
 
                     start++;
                 }
 
-                return null;
+                yield break;
             }
 
             // With no Prefix every start position is tried; in "ab123]" with Suffix "]" the run
-            // 123 is tested first and returned.
+            // 123 is tested first and yielded.
             for (var start = 0; start < text.Length; start++)
             {
                 var end = start;
@@ -112,10 +143,10 @@
 
                 if (end != start)
                 {
-                    // Returns null at once when a digit run ends too close to the end of text for
+                    // Stops at once when a digit run ends too close to the end of text for
                     // Suffix to fit.
                     if (end + Suffix.Length > text.Length)
-                        return null;
+                        yield break;
                     if (text.Substring(end, Suffix.Length) == Suffix)
                     {
                         // On overflow the scan jumps to the run's end, and the loop's increment
@@ -128,12 +159,15 @@
 
                         // A zero value is skipped and scanning goes on at the next position.
                         if (id > 0)
-                            return id;
+                        {
+                            yield return id;
+
+                            // Without this jump "123]" would go on to yield 23 and 3 as well.
+                            start = end;
+                        }
                     }
                 }
             }
-
-            return null;
         }
     }
 }
